A noise layer, map UV or map size holding NaN or infinity goes unnoticed today. Sampling simply returns a useless number, and a comparison such as the weather threshold is then quietly false, so content goes missing with no clue why. Such input should be refused with an argument error whose message says which value is bad, what it is and, for layer settings, which of the four layers it belongs to. Re-seeding should refuse a broken frequency or cyrotor before changing the buffer. Finite input, including zero layers and zero map sizes, must give the results it gives now.

The sampling code does plain float arithmetic on whatever it receives. GetOneNoise multiplies uv by mapSize and 0.01, scales that by the frequency in settings.z, adds the offset, and multiplies the SNoise result by settings.w. Nothing along that route asks whether any of those numbers is usable, so a NaN or an infinity in one of them is treated like any other value and the caller receives a float that looks like an answer.

The damage is easiest to see with the cyrotor. I take uv (0.5, 0.25), mapSize (200, 100) and settings with offset (50, 0), frequency 2 and a w of NaN. The map position is (1, 0.25) and the sample point is (2.5, 0.5), which is perfectly good, yet NaN times anything is NaN, so GetOneNoise returns NaN. GetNoise adds four layers together, so one such layer makes the whole sum NaN whatever the other three contain.

What happens next is the real problem. The weather code asks whether GetNoise is greater than a threshold, and any ordered comparison with NaN is false. A weather definition with one bad layer therefore never passes that test at any position, without an exception or a message. Somebody would see weather that never appears and would probably start looking at thresholds or priorities, when the fault is a single number in a layer's settings.

I want the failure to be loud and specific. An ArgumentException is the natural type, because each bad value arrives as an argument and nothing in this code can repair it. The message has to carry the name of the value and the value itself. For a layer it also has to carry the layer's field name, since four Vector4 values travel together in one struct and a bare complaint about settings would leave the reader to try each of them in turn.

The alternative is to swallow the problem, for instance by treating a layer that is not finite as contributing zero. That would keep map generation running, but it produces a map that is subtly wrong instead of visibly wrong, and it hides the cause even better than NaN does. I also reject checking only the final sum in GetNoise, because by then the four layers are already mixed and the message could not say which one is at fault.

For sampling I do not need to test every input on every call. Anything that is not finite in uv, mapSize, the offset or the frequency always carries into the sample point: infinity times zero is NaN, infinity plus a finite number is infinity, and NaN stays NaN. So a test of the computed point plus a test of settings.w covers all the inputs. Only when that test fails does ThrowBadSample go through them individually to find the one to name, and only then are any strings built.

The layer name has to reach that failure path. GetOneNoise is public and its signature should stay as it is, so I move its arithmetic into a private GetLayerNoise that takes one extra string, and GetOneNoise calls it with the name of its own parameter. GetNoise calls GetLayerNoise directly with names such as bufferGenerationData.F1Settings. With the NaN cyrotor from my example sitting in F1Settings, the caller now gets a message saying that bufferGenerationData.F1Settings has a cyrotor (w) of NaN, but it must be finite.

For good input the value must not move. With the same uv, map size and offset, a frequency of 2 and a finite cyrotor, the point is still (2.5, 0.5) and the result is still w times SNoise of that point. The only difference in the arithmetic is that the point gets a local name before it is passed on. The four layers are also added in the same order as before, which matters for float sums.

There is one case where every input is finite and the point still is not. With uv (0.5, 0.25), a map size of (2000, 1000) and a frequency of 1e38, the map position is (10, 2.5) and the scaled x overflows to infinity. Today that infinite point goes straight into SNoise. Under the new check no single input can be called NaN or infinite, so the last branch of ThrowBadSample reports an overflow and gives the frequency, uv, map size and resulting point together.

SNoise is public too and can be called without passing through GetOneNoise, so it gets its own check on v at the top. When the call comes from GetLayerNoise that check repeats work already done, but it amounts to a few float tests ahead of a much longer computation, and I prefer that to a public entry point that trusts its caller. A point that is finite but enormous is still accepted; there precision is the concern, and I am not setting a limit for that here.

ApplyRandomOffsetToBufferGenerationData is the earliest useful place to catch a broken definition. Both the mirage and the weather managers re-seed their layers through it, so a bad frequency or cyrotor can be reported once at that point instead of on the first sample. I check all four layers before the random generator is created, so a refused buffer is left exactly as it came in. The incoming offset is not checked there, because re-seeding replaces it and a NaN offset does no harm.

I have to be careful not to refuse things that work today. A layer of all zeros is a reasonable way to leave a layer unused, and it is finite, so it passes. A zero map size collapses every position onto the offset but still yields a finite point, so it passes as well. Negative frequencies and UVs outside the 0 to 1 range are untouched, and the latter probably matters for GetNoiseCyclicMap, which by its name samples across the map edge and presumably does so through GetNoise.

The message text deserves a little care of its own. Formatting floats with the current culture can print a decimal comma, which makes a pair like (0,5, 0,25) hard to read, and it can spell infinity differently from one machine to another. I format with the invariant culture and the round-trip specifier, which needs System.Globalization. The small Describe overloads keep that in one place, and vectors are printed through them rather than through their own ToString, which probably rounds.

Tests should pin both sides. A NaN cyrotor in each of the four layers should make GetNoise throw with that layer's field name in the message, and an infinite uv or mapSize should be named as such. Re-seeding with a bad frequency should throw and leave the buffer equal to its earlier value, while a NaN offset should re-seed normally. The overflow case should mention overflow. Finally, a handful of finite samples, including an all-zero layer and a zero map size, should return exactly what they return now.

@@ -4,9 +4,12 @@
  * can re-seed. GetOneNoise turns a map UV into a sample point and calls SNoise, GetNoise sums the
  * layers, and GetNoiseCyclicMap blends across the left and right edges so the map wraps
  * horizontally. SNoise is built from the Mod289, Permute and Frac vector helpers. The only shared
- * state is the static offset range.
+ * state is the static offset range. Input that is NaN or infinite is refused with an
+ * ArgumentException that names the bad value, because a NaN result would only make the callers'
+ * comparisons silently false.
  */
 using System;
+using System.Globalization;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.WorldGenerator;
@@ -37,6 +40,65 @@
 	/// </summary>
 	private static int maxOffset = 100;
 
+	private static bool IsFinite(float x)
+	{
+		return !float.IsNaN(x) && !float.IsInfinity(x);
+	}
+
+	private static bool IsFinite(Vector2 x)
+	{
+		return IsFinite(x.x) && IsFinite(x.y);
+	}
+
+	private static string Describe(float x)
+	{
+		return x.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static string Describe(Vector2 x)
+	{
+		return "(" + Describe(x.x) + ", " + Describe(x.y) + ")";
+	}
+
+	/// <summary>
+	/// Throws when the frequency or the cyrotor of a layer is not finite. The offset is not looked
+	/// at.
+	/// </summary>
+	private static void CheckFrequencyAndCyrotor(Vector4 settings, string settingsName)
+	{
+		if (!IsFinite(settings.z))
+		{
+			throw new ArgumentException(settingsName + " has a frequency (z) of " + Describe(settings.z) + ", but it must be finite.", settingsName);
+		}
+		if (!IsFinite(settings.w))
+		{
+			throw new ArgumentException(settingsName + " has a cyrotor (w) of " + Describe(settings.w) + ", but it must be finite.", settingsName);
+		}
+	}
+
+	/// <summary>
+	/// Always throws. Finds the input that spoiled the sample, so that the message can name it.
+	/// </summary>
+	private static void ThrowBadSample(Vector2 uv, Vector4 settings, Vector2 mapSize, string settingsName, Vector2 samplePoint)
+	{
+		if (!IsFinite(uv))
+		{
+			throw new ArgumentException("The map UV is " + Describe(uv) + ", but it must be finite.", "uv");
+		}
+		if (!IsFinite(mapSize))
+		{
+			throw new ArgumentException("The map size is " + Describe(mapSize) + ", but it must be finite.", "mapSize");
+		}
+		Vector2 offset = new Vector2(settings.x, settings.y);
+		if (!IsFinite(offset))
+		{
+			throw new ArgumentException(settingsName + " has an offset (x, y) of " + Describe(offset) + ", but it must be finite.", settingsName);
+		}
+		CheckFrequencyAndCyrotor(settings, settingsName);
+		// Every input is finite by itself, so their product went past the range of float.
+		throw new ArgumentException(settingsName + " overflows: frequency " + Describe(settings.z) + " at UV " + Describe(uv) + " on map size " + Describe(mapSize) + " gives the noise point " + Describe(samplePoint) + ".", settingsName);
+	}
+
 	public static float Saturate(float x)
 	{
 		// Clamps to [0,1]. Because the comparisons are negated, NaN gives 0, since NaN > 0 is
@@ -111,6 +173,10 @@
 
 	public static float SNoise(Vector2 v)
 	{
+		if (!IsFinite(v))
+		{
+			throw new ArgumentException("The noise point is " + Describe(v) + ", but it must be finite.", "v");
+		}
 		// x and y are the unskew and skew factors used below. z equals 2*x - 1 and gives the
 		// offset to the far corner. w scales hashes before Frac.
 		Vector4 constants = new Vector4(0.21132487f, 0.36602542f, -0.57735026f, 0.024390243f);
@@ -187,6 +253,12 @@
 	/// </summary>
 	public static void ApplyRandomOffsetToBufferGenerationData(int seed, ref BufferGenerationData buffer)
 	{
+		// Checked before anything is written, so a refused buffer stays as it was. The old offsets
+		// are replaced below, so they may hold anything.
+		CheckFrequencyAndCyrotor(buffer.F0Settings, "buffer.F0Settings");
+		CheckFrequencyAndCyrotor(buffer.F1Settings, "buffer.F1Settings");
+		CheckFrequencyAndCyrotor(buffer.F2Settings, "buffer.F2Settings");
+		CheckFrequencyAndCyrotor(buffer.F3Settings, "buffer.F3Settings");
 		// X is drawn before Y from one generator, so both depend on the seed and on that draw
 		// order.
 		System.Random random = new System.Random(seed);
@@ -200,12 +272,27 @@
 
 	public static float GetOneNoise(Vector2 uv, Vector4 settings, Vector2 mapSize)
 	{
+		return NoiseHelper.GetLayerNoise(uv, settings, mapSize, "settings");
+	}
+
+	/// <summary>
+	/// Samples one layer; settingsName is what error messages call that layer.
+	/// </summary>
+	private static float GetLayerNoise(Vector2 uv, Vector4 settings, Vector2 mapSize, string settingsName)
+	{
 		// The point is frequency * uv * mapSize * 0.01 plus offset * 0.01, and the offset is not
 		// scaled by frequency. Take uv (0.5,0.25), mapSize (200,100), frequency 2 and offset
 		// (50,0): the point is (2.5,0.5), and the result is w times SNoise there.
 		float frequency = settings.z;
 		Vector2 mapPosition = new Vector2(uv.x * mapSize.x, uv.y * mapSize.y) * 0.01f;
-		return settings.w * NoiseHelper.SNoise(frequency * mapPosition + new Vector2(settings.x, settings.y) * 0.01f);
+		Vector2 samplePoint = frequency * mapPosition + new Vector2(settings.x, settings.y) * 0.01f;
+		// A NaN or infinity in uv, mapSize, the offset or the frequency always carries into the
+		// point, so testing the point and the cyrotor covers every input.
+		if (!IsFinite(samplePoint) || !IsFinite(settings.w))
+		{
+			ThrowBadSample(uv, settings, mapSize, settingsName, samplePoint);
+		}
+		return settings.w * NoiseHelper.SNoise(samplePoint);
 	}
 
 	/// <summary>
@@ -213,7 +300,10 @@
 	/// </summary>
 	public static float GetNoise(Vector2 uv, BufferGenerationData bufferGenerationData, Vector2 mapSize)
 	{
-		return NoiseHelper.GetOneNoise(uv, bufferGenerationData.F0Settings, mapSize) + NoiseHelper.GetOneNoise(uv, bufferGenerationData.F1Settings, mapSize) + NoiseHelper.GetOneNoise(uv, bufferGenerationData.F2Settings, mapSize) + NoiseHelper.GetOneNoise(uv, bufferGenerationData.F3Settings, mapSize);
+		return NoiseHelper.GetLayerNoise(uv, bufferGenerationData.F0Settings, mapSize, "bufferGenerationData.F0Settings")
+			+ NoiseHelper.GetLayerNoise(uv, bufferGenerationData.F1Settings, mapSize, "bufferGenerationData.F1Settings")
+			+ NoiseHelper.GetLayerNoise(uv, bufferGenerationData.F2Settings, mapSize, "bufferGenerationData.F2Settings")
+			+ NoiseHelper.GetLayerNoise(uv, bufferGenerationData.F3Settings, mapSize, "bufferGenerationData.F3Settings");
 	}
 
 	public static float GetNoiseCyclicMap(Vector2 uv, BufferGenerationData bufferGenerationData, Vector2 mapSize)
